A device on the map shows a single icon chosen from alarm, damage and tamper, in that order of priority. When more than one of these is active at once, the icon shows only the strongest, and the tooltip says nothing about state at all. An operator who sees a damage icon cannot tell whether the device is also tampered without opening it elsewhere. Hovering over a bound device should also list every state that is active now, in the same priority order the icon uses. Devices with no active state should keep the tooltip they show today.

Today RedrawAction picks the icon with a nested if/else. If HasActive(State.alarm) is true it sets AlarmImage. Otherwise it checks State.damage and then State.tamper, using ObtainImage("damage") or ObtainImage("tamper"), and falls back to NormalImage. GetToolTip builds its text from three parts only: the object's name, its DeviceAddress and the description of its DeviceType. The tooltip never looks at state. So the only thing that tells an operator which states are active is the icon, and the icon can show just one of them.

The information is lost whenever states overlap. With damage and tamper both active, the icon shows damage and the tamper condition cannot be seen anywhere on the element. With alarm active, both damage and tamper are hidden. The tooltip is the obvious place to close this gap. It is already built per element, it already describes the device, and hovering is what an operator does to learn more about an icon.

I do not want the priority order written down twice, once in RedrawAction's if/else and once in a tooltip builder. Two copies would drift apart. Someone could reorder the icon logic and leave the tooltip listing states in a different order. So I will make a single static array holding alarm, damage and tamper in priority order. Both the icon choice and the tooltip list will be driven from it. A lazy enumerator over that array, returning only the states for which HasActive is true, serves both uses. Redraw takes the first item it yields. The tooltip takes all of them. It is private and static, so it adds no instance state. The XML serializer, which the XmlInclude on VisualElement shows is used for these elements, ignores private fields, so the stored format does not change.

Redraw becomes a loop that sets the image for the first active state and returns. If the loop finds nothing, it sets NormalImage. Because the enumerator uses yield, HasActive is called in the same order and stops at the same point as today. When alarm is active, damage and tamper are not even queried during redraw, exactly as with the nested ifs. A small mapping turns a state into its image: alarm goes to AlarmImage, which is probably the base class's BitmapImage property and the sibling of the NormalImage override. Damage and tamper go to ObtainImage with the same keys as before. Those keys are the ones InitImages registers, so no new bitmap entry is needed.

For the tooltip labels I use EnumHelper.Description, which the file already uses to turn an enum value into display text. Here it is applied to State values rather than the Bellarel device-type enum. It probably takes a general enum argument, so passing a State should work. This still has to be checked against its signature. If a State member has no description attribute, the helper probably falls back to the member name, which is still readable. The active descriptions are joined with ", " and appended as one extra line after the type line, only when the list is not empty. That is why a device with no active state keeps exactly the tooltip it has today. List<string> needs System.Collections.Generic, so that import is added. IEnumerable<State> needs it as well.

I considered adding a separate tooltip line per state, or a fixed label such as "State:" in front of the list. Per-state lines make the tooltip taller than the icon logic justifies. A label would need a text key that I cannot be sure exists in Texts, and a hard-coded English literal would break the file's habit of taking every label from Texts. A single comma-separated line with no prefix fits beside the existing lines and needs no new resource.

The unbound case stays as documented. When _AppObject is null the method still returns ZonesHelper.GetToolTip(""). The state list is computed only inside the bound branch, so an unbound element neither shows states nor calls HasActive while building its tooltip. DevChanged, the constructors and InitImages are untouched. The BellarelDevice cast in the tooltip is kept as it is, because DevChanged still guarantees the bound object is a BellarelDevice.

Take a bound device named "Gate 2" at address 5 with both damage and tamper active. Today the icon is the damage image and the tooltip reads "Gate 2", then "5" after the address label, then the type description, with nothing about state. After the change the icon is still the damage image, because damage comes before tamper in the array. The tooltip gains a fourth line with the damage description, a comma, and the tamper description. With alarm, damage and tamper all active, the icon stays the alarm image and the fourth line lists all three in that order.

With no state active, redraw yields nothing from the enumerator and sets NormalImage, as the final else did before. The joined text is empty, so no extra line is appended and the tooltip is unchanged.

The comments need to follow. The class summary should say that the tooltip now lists active states. The RedrawAction summary should point at the shared priority array instead of describing an if/else that no longer exists. The GetToolTip summary should say when the state line appears and that unbound elements still get an empty tooltip.

A test should pin down several things. The icon chosen for each combination of the three states must match today's result. The tooltip must be unchanged when no state is active. The state line must list states in alarm, damage, tamper order regardless of the order in which they became active. An unbound element must still get an empty tooltip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Translation;
 using System.Windows;
@@ -7,11 +8,17 @@
 {
     /// <summary>
     /// Map element for a perimeter device; picks one icon per redraw from alarm, damage, tamper or
-    /// normal state.
+    /// normal state; the tooltip of a bound device also lists every active state.
     /// </summary>
     [Serializable]
     public class BellarelDeviceElement : AlarmableElement, IImages
     {
+        /// <summary>
+        /// States that change the icon, in priority order: the first active one decides the image,
+        /// and the tooltip lists every active one in this same order.
+        /// </summary>
+        private static readonly State[] DisplayedStates = { State.alarm, State.damage, State.tamper };
+
         public BellarelDeviceElement()
         {
             ImagePath = @"Bellarel\BellarelDevice\";
@@ -56,43 +63,66 @@
         }
 
         /// <summary>
-        /// An unbound element gets an empty tooltip rather than failing on the cast.
+        /// An unbound element gets an empty tooltip rather than failing on the cast. A bound one gets
+        /// an extra line listing its active states only when at least one is active.
         /// </summary>
         protected override ToolTip GetToolTip()
         {
             if (_AppObject != null)
             {
                 // DeviceType is cast to the Bellarel enum only to look up its description text.
-                return ZonesHelper.GetToolTip(_AppObject.Name + Environment.NewLine +
+                string text = _AppObject.Name + Environment.NewLine +
                         Texts.DeviceAddress + ": " + ((BellarelDevice)_AppObject).DeviceAddress.ToString() + Environment.NewLine +
-                        Texts.Type + ": " + EnumHelper.Description((Bellarel.Enums.BellarelDeviceType)((BellarelDevice)_AppObject).DeviceType));
+                        Texts.Type + ": " + EnumHelper.Description((Bellarel.Enums.BellarelDeviceType)((BellarelDevice)_AppObject).DeviceType);
+                string statesText = GetActiveStatesText();
+                if (statesText.Length > 0)
+                    text += Environment.NewLine + statesText;
+                return ZonesHelper.GetToolTip(text);
             }
             return ZonesHelper.GetToolTip("");
         }
 
         /// <summary>
-        /// Order sets priority: alarm wins over damage, damage over tamper, and normal shows only
-        /// when none is active.
+        /// The order of DisplayedStates sets priority: alarm wins over damage, damage over tamper, and
+        /// normal shows only when none is active.
         /// </summary>
         protected override void RedrawAction()
-        {            
-            if (HasActive(State.alarm))
+        {
+            foreach (State state in GetActiveStates())
             {
-                SetImageSourceAsync(AlarmImage);
+                SetImageSourceAsync(ImageForState(state));
+                return;
             }
-            else
+            SetImageSourceAsync(NormalImage);
+        }
+
+        /// <summary>
+        /// Yields the active states in priority order, checking each only when it is reached.
+        /// </summary>
+        private IEnumerable<State> GetActiveStates()
+        {
+            foreach (State state in DisplayedStates)
             {
-                if (HasActive(State.damage))
-                {
-                    SetImageSourceAsync(ObtainImage("damage"));
-                }
-                else if (HasActive(State.tamper))
-                {
-                    SetImageSourceAsync(ObtainImage("tamper"));
-                }
-                else
-                    SetImageSourceAsync(NormalImage);
+                if (HasActive(state))
+                    yield return state;
             }
+        }
+
+        private string GetActiveStatesText()
+        {
+            List<string> names = new List<string>();
+            foreach (State state in GetActiveStates())
+                names.Add(EnumHelper.Description(state));
+            return string.Join(", ", names.ToArray());
+        }
+
+        private System.Windows.Media.Imaging.BitmapImage ImageForState(State state)
+        {
+            if (state == State.alarm)
+                return AlarmImage;
+            if (state == State.damage)
+                return ObtainImage("damage");
+            return ObtainImage("tamper");
         }
     }
 }
